The RiskOfOptions page lists the master Enabled toggle next to options that only change how warnings behave. When the mod is switched off, the Mithrix preview choice and the "always show" debug toggle still look live and can be changed, though they probably do nothing until the mod is on again. Those two should appear greyed out in the settings menu whenever the master toggle is off, and become usable again as soon as it is turned back on. Their saved values must not change. The debug logging toggle and the dump key should stay usable at all times.

Register adds five options to the RiskOfOptions menu. Each one is built only from its config entry: CheckBoxOption for Enabled, DebugLogging and DebugAlwaysShow, ChoiceOption for MithrixPreview, and KeyBindOption for DumpKey. None of them takes an option config, so the menu treats all five the same. Nothing shows that MithrixPreview and DebugAlwaysShow depend on the master toggle. A player who switches the mod off still sees those controls fully interactive and can change them with no visible effect.

RiskOfOptions already covers this case. Each option constructor has an overload that takes a config object from RiskOfOptions.OptionConfigs (ChoiceConfig, CheckBoxConfig). Those configs inherit a checkIfDisabled field of type BaseOptionConfig.IsDisabledDelegate from BaseOptionConfig. The menu calls that delegate while the page is open and greys the control out whenever it returns true. It only changes how the control is shown, so the entry's stored value is never touched. That is the outcome I want: the values survive the mod being off and come back exactly as they were.

I could write the lambda inline in each config, something like () => !settings.Enabled.Value. I would rather have one small private helper that takes a ConfigEntry<bool> and returns the delegate that is true while that toggle is off. Register then builds the delegate once and hands the same instance to both dependent options. Naming the condition also makes the intent readable at the call site. Because settings.Enabled is already passed to CheckBoxOption, it is a ConfigEntry<bool>, so the helper needs the BepInEx.Configuration import. The config types need RiskOfOptions.OptionConfigs. The helper uses the BaseOptionConfig type, and it is only ever called from inside Register. The JIT compiles it on first call, so RiskOfOptions types are still touched only when Register runs. The reason Register is kept non-inlined still holds, and the plugin keeps loading fine without RiskOfOptions. The doc comment on the helper should say so.

Which options to gate is the real judgement call. The master toggle itself must never be gated, or it could never be switched back on. MithrixPreview and DebugAlwaysShow both shape whether or how a warning is shown, so they belong behind the toggle. DebugLogging and DumpKey are diagnostics. They are probably still useful while the mod is off, for example to check why no warnings appear, so they stay interactive. The plugin registers these options only when RiskOfOptionsCompat.Enabled reports the dependency as loaded, and nothing about that changes. Option order and the description and icon handling stay as they are.

An example with Enabled set to false: today the MithrixPreview dropdown and the DebugAlwaysShow checkbox can be clicked and changed. Afterwards both render greyed out and ignore input. Their values in the config file are unchanged, whatever they were before. With Enabled set to true, the delegate returns false and both behave exactly as they do today. The menu re-evaluates the delegate live, so ticking Enabled on the same page re-enables them immediately, with no restart or reload.

One edge case is a value changed through the config file or another tool while the mod is off. Gating has no effect on that, since checkIfDisabled only affects the menu. That is fine, because the aim is only to make the UI stop looking misleading. When the option is given a config without a name or description, RiskOfOptions should still fill those from the config entry, so the labels should remain the same. That still has to be checked in the menu.

The header comment at the top of the class describes what Register does. It gets one sentence noting that warning-related options are greyed out while the master toggle is off, so the summary stays complete. The comment in Register explains which options are gated and why the diagnostics are left alone.

To test, open the settings page and untick Enabled. MithrixPreview and DebugAlwaysShow should grey out at once, while DebugLogging and DumpKey stay active. Tick Enabled again and the previously chosen values should be intact. The saved config should show the same values before and after toggling.

@@ -1,13 +1,16 @@
 /*
  * Registers the plugin's config entries with the RiskOfOptions settings menu, along with a
  * description and an icon decoded from an embedded PNG. Register assumes RiskOfOptions is present;
- * Enabled tells whether BepInEx's chainloader loaded a plugin with that GUID.
+ * Enabled tells whether BepInEx's chainloader loaded a plugin with that GUID. Options that only
+ * shape the warnings are greyed out in the menu while the master toggle is off.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using RiskOfOptions;
+using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using UnityEngine;
 
@@ -37,10 +40,20 @@
             ModSettingsManager.SetModIcon(icon);
         }
 
+        // The master toggle is always usable. Options that only shape the warnings are greyed out
+        // while it is off; the diagnostics (logging and the dump key) stay usable regardless.
+        var whileModOff = WhileOff(settings.Enabled);
+
         ModSettingsManager.AddOption(new CheckBoxOption(settings.Enabled));
-        ModSettingsManager.AddOption(new ChoiceOption(settings.MithrixPreview));
+        ModSettingsManager.AddOption(new ChoiceOption(settings.MithrixPreview, new ChoiceConfig
+        {
+            checkIfDisabled = whileModOff
+        }));
         ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugLogging));
-        ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugAlwaysShow));
+        ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugAlwaysShow, new CheckBoxConfig
+        {
+            checkIfDisabled = whileModOff
+        }));
         ModSettingsManager.AddOption(new KeyBindOption(settings.DumpKey));
     }
 
@@ -66,4 +79,14 @@
         // The sprite covers the whole texture and has a centred pivot.
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// Builds a check that greys an option out in the menu while the given toggle is off. Only the
+    /// menu is affected: the option's stored value is left alone. Called only from Register, so
+    /// RiskOfOptions types are still touched only when Register runs.
+    /// </summary>
+    private static BaseOptionConfig.IsDisabledDelegate WhileOff(ConfigEntry<bool> toggle)
+    {
+        return () => !toggle.Value;
+    }
 }
